The supervisor's handled event types are written out in three separate places: the subscriptions at start-up, the unsubscriptions at stop, and the routing decision. They agree today only because someone keeps them in step by hand, as the comments admit. If one place is missed, a new type is subscribed but dropped as unknown, or its subscription is left behind when the actor stops. Please make it possible to declare an event type and its handler once and have all three follow. Subscription order, handlers, iWork diversion, log texts and treatment of unknown types must stay as they are.

The set of events this supervisor handles is currently spelled out three times. `SubscribeToZeroMqEvents` sends seven subscribe messages, `PostStop` sends seven `UnSubscribeMessage` instances, and the routing code has a `switch` whose case labels repeat the same seven strings. Nothing in the language ties these together. What holds them in step is a pair of comments: one says a new event type needs all three places, the other says the two lists must be kept in step.

The lists do agree at the moment, so this is not a wrong result I am correcting. The weakness is in how they fail when they drift. A type that is subscribed but has no case falls to `default`, where it gets a warning and is ignored, with no reply to the sender. A type that is subscribed but missing from `PostStop` leaves this actor's reference registered after it has stopped. The compiler catches neither, and the second makes no noise in this class at all.

What I want is one declaration per event type that carries everything the three places need: the type string, the child that handles it, and whether the iWork monitor gets first refusal. A small private record, `EventRoute`, holds that, and a readonly array, `_eventRoutes`, holds one entry per type. Subscribing and unsubscribing become loops over the array, and routing becomes a lookup in it.

I considered sharing only a static array of the seven strings. That would unite subscribing and unsubscribing, but the `switch` would still repeat every name, and the switch is where a forgotten entry loses events. Since the handler is an actor reference that exists only once the child has been created, the table has to be an instance field, so that the reference can sit beside the type it serves.

That fixes the place where the table is built. The constructor assigns it directly before it calls `SubscribeToZeroMqEvents`, because that method now reads it. Any earlier and a child reference might still be null; any later and the loop would run over a null array. I put a comment on the assignment, since the dependency on order is real and easy to break when someone rearranges the constructor.

I prefer an array to a dictionary for two reasons. The first is order: the subscribe messages go out today as FONTS_MISSING, DOCUMENT_OPEN, DOCUMENT_OPENED, DOCUMENT_CLOSE, DOCUMENT_CLOSED, APP_OPEN, APP_CLOSE, and an array keeps that sequence by definition. The second is a null event type. The `switch` sends null to `default`, while a dictionary lookup with a null key throws. `Array.Find` with a plain string comparison simply finds nothing. With seven entries, a linear scan costs nothing worth discussing.

The comparison is the same as before in every other respect. A string `switch` matches exactly and by case, and so does `==` on strings. "document_open" in lower case is unknown under the present lines and remains unknown under the new ones. I do not want to loosen that here, because it would change which messages are accepted.

Take a message with event type "DOCUMENT_CLOSE". Today it matches the second label of the close group, logs "[SUPERVISOR] Routing DOCUMENT_CLOSE event to DocumentCloseEventActor" at debug level and is forwarded to `_documentCloseEventActor`. With the table, the lookup returns the fourth entry, whose diversion flag is false, so the iWork check is skipped. The log line is built from the event type and the entry's handler name and reads exactly the same, and the same reference receives the forward.

Now take "DOCUMENT_SAVED", which nobody subscribes to. Today it reaches `default`, logs "[SUPERVISOR] Unknown event type: DOCUMENT_SAVED, ignoring" and goes no further. With the table, `Array.Find` returns null, the same warning is logged and the method returns. Nothing follows the `switch` in that method, so returning early is equivalent to breaking out of it.

The iWork diversion needs care, because it applies to only three of the types. FONTS_MISSING, DOCUMENT_OPEN and DOCUMENT_OPENED call `TryRouteToIWorkMonitor` first and reach the document-opened handler only if that returns false. Calling it for every route would be shorter, but it would let a close or app event be diverted too, which cannot happen now. So the flag belongs in the entry, defaults to false, and is set on exactly those three. The call is still made before the routing log line, so a diverted event does not claim to have gone to the pool.

The handler's name in the log comes from `nameof` on the actor class rather than from the reference. Printing the reference would give a path and alter the text. `nameof` yields the same words as the present literals and follows a rename of the class. Forwarding stays as `Forward`, not `Tell`, so the child still sees the original sender.

One thing is given up. Duplicate labels in a `switch` are a compile error, whereas a duplicate entry in the array compiles, gets subscribed twice, and only its first handler is ever found. I accept that, because a repeated entry in a short table is far easier to spot than a missing one across three methods. A check at start-up would be more machinery than seven constants deserve, though a test can cover it cheaply.

The comments have to move with the code. The note about matching cases in three places no longer holds, nor does the one about two lists kept in step, and the summary on the subscribe method speaks of a routing switch that will not exist. Each should describe the table instead. The event strings, the public surface and the messages sent to the ZeroMQ supervisor are unaffected, so nothing outside the class should need to adapt.

A test should pin the behaviour that must survive: with a probe in place of the ZeroMQ supervisor, construction yields the seven subscribe messages in the order above, and stopping the actor yields an unsubscribe for each of the same seven. Beyond that, one message per type should arrive at the expected child, an unknown type should arrive at none, and an iWork scan request sent as APP_OPEN should still go to the app-open handler rather than to the monitor. Asserting that the subscribed types are distinct covers the duplicate case.

@@ -55,6 +55,11 @@
     private readonly IActorRef _documentCloseEventActor;
     private readonly IActorRef _appOpenEventActor;
     private readonly IActorRef _appCloseEventActor;
+    /// <summary>
+    /// The one list of handled event types. Subscribing, routing and unsubscribing all read it, so
+    /// a new event type needs only a new entry here.
+    /// </summary>
+    private readonly EventRoute[] _eventRoutes;
     
     // External dependencies
     private readonly IActorRef _zeroMqSupervisor;
@@ -124,6 +129,19 @@
         // The reference is not stored, so this supervisor never routes messages to this child; it
         // exists only as a supervised child.
         CreateActor(Context, creativeMonitorProps, "creative-app-monitor", true);
+
+        // Routes are listed in subscription order. They hold the child references, so they must be
+        // built after the children and before SubscribeToZeroMqEvents reads them.
+        _eventRoutes = new[]
+        {
+            new EventRoute("FONTS_MISSING", _documentOpenedEventActor, nameof(DocumentOpenedEventActor), TryIWorkMonitorFirst: true),
+            new EventRoute("DOCUMENT_OPEN", _documentOpenedEventActor, nameof(DocumentOpenedEventActor), TryIWorkMonitorFirst: true),
+            new EventRoute("DOCUMENT_OPENED", _documentOpenedEventActor, nameof(DocumentOpenedEventActor), TryIWorkMonitorFirst: true),
+            new EventRoute("DOCUMENT_CLOSE", _documentCloseEventActor, nameof(DocumentCloseEventActor)),
+            new EventRoute("DOCUMENT_CLOSED", _documentCloseEventActor, nameof(DocumentCloseEventActor)),
+            new EventRoute("APP_OPEN", _appOpenEventActor, nameof(AppOpenEventActor)),
+            new EventRoute("APP_CLOSE", _appCloseEventActor, nameof(AppCloseEventActor))
+        };
 
         // Subscribe to ZeroMQ events
         SubscribeToZeroMqEvents();
@@ -179,44 +197,22 @@
             Logger.Info("[SUPERVISOR] Event '{0}' authenticated, routing to handler.", msg.EventType);
         }
 
-        // These cases must match the event types subscribed in SubscribeToZeroMqEvents and
-        // unsubscribed in PostStop, so a new event type needs all three places.
-        switch (msg.EventType)
-        {
-            case "FONTS_MISSING":
-            case "DOCUMENT_OPEN":
-            case "DOCUMENT_OPENED":
-                // If the iWork monitor takes the event, the document-opened pool never sees it;
-                // every other case falls through to the pool.
-                if (TryRouteToIWorkMonitor(msg))
-                    break;
-                Logger.Debug("[SUPERVISOR] Routing {0} event to DocumentOpenedEventActor", msg.EventType);
-                // Forward keeps the current Sender as the sender, so the child actor replies to
-                // the original sender rather than to this supervisor.
-                _documentOpenedEventActor.Forward(msg);
-                break;
-
-            case "DOCUMENT_CLOSED":
-            case "DOCUMENT_CLOSE":
-                Logger.Debug("[SUPERVISOR] Routing {0} event to DocumentCloseEventActor", msg.EventType);
-                _documentCloseEventActor.Forward(msg);
-                break;
-
-            case "APP_OPEN":
-                Logger.Debug("[SUPERVISOR] Routing {0} event to AppOpenEventActor", msg.EventType);
-                _appOpenEventActor.Forward(msg);
-                break;
-
-            case "APP_CLOSE":
-                Logger.Debug("[SUPERVISOR] Routing {0} event to AppCloseEventActor", msg.EventType);
-                _appCloseEventActor.Forward(msg);
-                break;
-
-            // An unrecognised type is logged and dropped; no reply is sent to the ZeroMQ sender.
-            default:
-                Logger.Warning("[SUPERVISOR] Unknown event type: {0}, ignoring", msg.EventType);
-                break;
-        }
+        var route = Array.Find(_eventRoutes, r => r.EventType == msg.EventType);
+        // An unrecognised type is logged and dropped; no reply is sent to the ZeroMQ sender.
+        if (route is null)
+        {
+            Logger.Warning("[SUPERVISOR] Unknown event type: {0}, ignoring", msg.EventType);
+            return;
+        }
+
+        // If the iWork monitor takes the event, the route's own handler never sees it.
+        if (route.TryIWorkMonitorFirst && TryRouteToIWorkMonitor(msg))
+            return;
+
+        Logger.Debug("[SUPERVISOR] Routing {0} event to {1}", msg.EventType, route.HandlerName);
+        // Forward keeps the current Sender as the sender, so the child actor replies to the
+        // original sender rather than to this supervisor.
+        route.Handler.Forward(msg);
     }
 
     /// <summary>
@@ -289,20 +285,15 @@
     }
     
     /// <summary>
-    /// All seven subscriptions name Self, not the child actors, so every event passes through the
-    /// auth check and routing switch here.
+    /// Subscribes to every type in _eventRoutes. The subscriptions name Self, not the child actors,
+    /// so every event passes through the auth check and route lookup here.
     /// </summary>
     private void SubscribeToZeroMqEvents()
     {
-        // Subscribe to events that this actor handles
-        // These subscriptions will be setup to route to appropriate child actors
-        _zeroMqSupervisor.Tell(_messageFactory.CreateSubscribeMessage("FONTS_MISSING", Self));
-        _zeroMqSupervisor.Tell(_messageFactory.CreateSubscribeMessage("DOCUMENT_OPEN", Self));
-        _zeroMqSupervisor.Tell(_messageFactory.CreateSubscribeMessage("DOCUMENT_OPENED", Self));
-        _zeroMqSupervisor.Tell(_messageFactory.CreateSubscribeMessage("DOCUMENT_CLOSE", Self));
-        _zeroMqSupervisor.Tell(_messageFactory.CreateSubscribeMessage("DOCUMENT_CLOSED", Self));
-        _zeroMqSupervisor.Tell(_messageFactory.CreateSubscribeMessage("APP_OPEN", Self));
-        _zeroMqSupervisor.Tell(_messageFactory.CreateSubscribeMessage("APP_CLOSE", Self));
+        foreach (var route in _eventRoutes)
+        {
+            _zeroMqSupervisor.Tell(_messageFactory.CreateSubscribeMessage(route.EventType, Self));
+        }
     }
     
     /// <summary>
@@ -315,19 +306,15 @@
     }
 
     /// <summary>
-    /// Unsubscribes exactly the seven types subscribed at construction; the two lists must be kept
-    /// in step.
+    /// Unsubscribes exactly the types subscribed at construction, since both read _eventRoutes.
     /// </summary>
     protected override void PostStop()
     {
         // Actor cleanup
-        _zeroMqSupervisor.Tell(new UnSubscribeMessage("FONTS_MISSING", Self));
-        _zeroMqSupervisor.Tell(new UnSubscribeMessage("DOCUMENT_OPEN", Self));
-        _zeroMqSupervisor.Tell(new UnSubscribeMessage("DOCUMENT_OPENED", Self));
-        _zeroMqSupervisor.Tell(new UnSubscribeMessage("DOCUMENT_CLOSE", Self));
-        _zeroMqSupervisor.Tell(new UnSubscribeMessage("DOCUMENT_CLOSED", Self));
-        _zeroMqSupervisor.Tell(new UnSubscribeMessage("APP_OPEN", Self));
-        _zeroMqSupervisor.Tell(new UnSubscribeMessage("APP_CLOSE", Self));
+        foreach (var route in _eventRoutes)
+        {
+            _zeroMqSupervisor.Tell(new UnSubscribeMessage(route.EventType, Self));
+        }
         
         // The base PostStop runs after the unsubscribe messages are sent.
         Logger.Info("PluginManagementSupervisorActor stopped");
@@ -353,4 +340,14 @@
     /// therefore how long one message can hold the mailbox.
     /// </summary>
     private static readonly TimeSpan _authCheckTimeout = TimeSpan.FromSeconds(5);
+
+    /// <summary>
+    /// Ties one ZeroMQ event type to the child actor that handles it. HandlerName is only for
+    /// logging; TryIWorkMonitorFirst offers the event to the iWork monitor before the handler.
+    /// </summary>
+    private sealed record EventRoute(
+        string EventType,
+        IActorRef Handler,
+        string HandlerName,
+        bool TryIWorkMonitorFirst = false);
 }
